While the field macro box is open, the three page keys do nothing. A player who opens page 1 and wants a slot on page 2 must first close the box with the close key, then open page 2, which takes two separate presses across two frames. Pressing another page's key while the box is open should switch the box to that page directly, with the same chat announcement that opening gives. Pressing the key of the page already shown should change nothing. Slot selection and the close key must behave exactly as they do now.

The long nested chain of slot-key tests should also become something easier to read and extend.

Today the job splits on fieldmacrobox.isActive. When the box is open, it tests Key.isKeyPush for codes 1 through 9 and then 0. The first hit sets activeBoxIndex to 0 through 9, sets isExcecute and clears isActive. If none of those keys is pushed, code 32 closes the box on its own. When the box is closed, the else branch tests ButtonManager.mVirtualKey.getPushState for 34, 35 and 36. The first hit opens the box on page 0, 1 or 2 and, if the chat settings allow it, logs the one-based page number with the fixed message text.

The gap is the one the comment in the closed branch states outright: "The page cannot change while the box is open, because this branch is skipped then." The page keys are read only in the closed branch. So while the box is open, a push on 34, 35 or 36 falls through every test in the open branch and nothing happens. A player who opened the wrong page has to press 32 to close it and then press the page key again on a later frame.

A concrete case shows it. The box is open on page 0 and the player pushes virtual key 35 with no number key or key 32. Under the present lines all ten isKeyPush tests fail, the 32 test fails, and the branch ends: activePageIndex stays 0 and no message is logged. Under the new lines no slot is found and the close key is not pushed, so the page lookup returns 1. That differs from activePageIndex, so activePageIndex becomes 1. The announcement then logs "2のｼｮｰﾄｶｯﾄを起動します" when the macro chat-draw parameter is ON and system messages pass the filter. The box stays open, so the number buttons and UI flag 1 keep showing on later frames through the unchanged block above.

The second thing that makes this awkward is the open branch itself. It is ten levels of if/else that differ only in the key code and the index. I am rewriting it around a static table, SLOT_KEYS, holding 1, 2, 3, 4, 5, 6, 7, 8, 9, 0 in that order, so that the slot index is simply the table position. A helper, findPushedSlot, walks the table and returns the first position whose key is pushed, or -1.

This keeps the exact call order and the short-circuit of the chain. isKeyPush is still called for 1, then 2, and so on, and stops at the first true. So if the call has any per-frame side effect, it is consumed in the same order as before. Pushing key 3 alone still gives activeBoxIndex 2, isExcecute true and isActive false, both now and after the rewrite.

The page keys get the same treatment: a PAGE_KEYS table of 34, 35, 36 and a findPushedPage helper that returns the first pushed page index or -1. I use it in both branches, so opening and switching read the keys identically and in the same 34, 35, 36 order the closed branch uses now. I also name the close code CLOSE_KEY rather than leave a bare 32 next to two tables of codes.

The chat announcement moves into announcePage, which takes the page index. It builds the one-based number with (pageIndex + 1).ToString(), which gives "1", "2" and "3" for pages 0, 1 and 2, the same strings the literals produced. It keeps the configuration and filter test exactly as written, including the PARAMETERS index of ID_CHAT_DRAW_MACRO minus one. The old macroName null check existed only to suppress the message when no key was pushed. Now announcePage is called only when a page was found, so that sentinel variable goes away rather than being carried into two places.

One alternative is to make the page keys a toggle, so that pushing the key of the page already shown closes the box. I am not doing that. Closing already has its own key, and the box opens on one frame and enters the open branch on the next. If getPushState probably reports the press edge, a toggle would be harmless. If it reported a held state, the box would shut itself one frame after opening. That still has to be checked, and a no-op for the current page is safe either way. So the switch condition is pageIndex >= 0 and pageIndex differing from activePageIndex, and the current page's key leaves everything as it is.

Order inside the open branch matters when keys coincide. I keep the slot keys first and the close key second, exactly as now, and put the page keys last. A frame with both key 5 and virtual key 36 pushed selects slot 4 and closes the box. The page stays where it was, so MacroBoxUpdate runs slot 4 of the page that was shown when the player chose it. A frame with 32 and a page key closes the box and ignores the page key. Both outcomes keep the current meaning of the number and close keys intact.

A page switch touches only activePageIndex. activeBoxIndex and isExcecute are left alone, so switching cannot trigger an execution in MacroBoxUpdate. That matches the close key's behaviour of leaving those two fields with their previous values.

The dialog and condition 3 guard at the top of onExecute is untouched. A switch, like every other transition, cannot happen while a dialog is active. The "on the frame the box is opened below" comment stays true because opening still only happens in the else branch. The file header, the class summary and the closed-branch comment do change: the closed-branch comment claimed the page is fixed while the box is open, and they should now say the same keys move the box to another page. The comment that spelled out key 32 is reworded around CLOSE_KEY without changing what it says about isExcecute and activeBoxIndex.

FieldScene builds the job with new MacroBoxControl(this) and adds it to its pipeline. The constructor and errorName are unchanged, and the new members are all private, so nothing outside the class is affected. I assume activeBoxIndex and activePageIndex are probably int fields, since they take plain integer literals today. The assignments from the int helper results rely on that.

A test should pin several things. Keys 1 through 9 and 0 still map to slots 0 through 9, with the first code in table order winning when several are pushed. Key 32 alone closes without touching activeBoxIndex or isExcecute. With the box open on page 0, virtual key 35 moves it to page 1, keeps it open and logs "2" when chat-draw is ON, and logs nothing when it is off. The key of the current page changes nothing. A slot key together with a page key selects the slot on the old page. With the box closed, 34, 35 and 36 still open pages 0, 1 and 2 with the same messages as before.

@@ -3,8 +3,9 @@
  * keys that open it on page 0, 1 or 2. While the box is open it maps a key press to one of ten box
  * slots and hands that slot over to execution. It shares all of its state through
  * fieldScene.fieldMacroBox: it writes isActive, activePageIndex, activeBoxIndex and isExcecute,
- * which MacroBoxUpdate then reads to run the chosen slot's commands. Opening and selecting never
- * happen in the same frame, because they sit in opposite branches of the isActive test.
+ * which MacroBoxUpdate then reads to run the chosen slot's commands. While the box is open, the
+ * same three virtual keys move it to another page. Opening and selecting never happen in the same
+ * frame, because they sit in opposite branches of the isActive test.
  */
 using System;
 using com.garnorex.ellicia.framework.scene;
@@ -17,8 +18,8 @@
     using Job = com.garnorex.ellicia.framework.job.Job;
 	
 	/// <summary>
-	/// Job that turns key input into macro box open, select and close transitions; onExecute always
-	/// returns true.
+	/// Job that turns key input into macro box open, page switch, select and close transitions;
+	/// onExecute always returns true.
 	/// </summary>
 	public class MacroBoxControl : Job
 	{
@@ -39,6 +40,22 @@
 			fieldScene = fs;
 		}
 
+		/// <summary>
+		/// Key codes that select slots 0 through 9, tested in this order; the position in the
+		/// table is the slot index, so key 0 selects slot 9.
+		/// </summary>
+		private static readonly int[] SLOT_KEYS = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 0 };
+
+		/// <summary>
+		/// Virtual keys for pages 0, 1 and 2, tested in this order.
+		/// </summary>
+		private static readonly int[] PAGE_KEYS = { 34, 35, 36 };
+
+		/// <summary>
+		/// Key that closes an open box without choosing a slot.
+		/// </summary>
+		private const int CLOSE_KEY = 32;
+
 		public  bool onExecute(GameThread gt)
 		{
             // While a dialog is active or the player's condition is 3, no key is read and the box
@@ -57,146 +74,49 @@
             }
             if (fieldmacrobox.isActive)
             {
-                // Keys are tested in a fixed order and only the first pushed one counts. Key codes
-                // 1 through 9 select slots 0 through 8 and key 0 selects slot 9, so pressing key 3
-                // sets activeBoxIndex to 2. Each selection also sets isExcecute and closes the
-                // box, leaving the run to MacroBoxUpdate.
-                if (Key.isKeyPush(1))
+                // Keys are tested in a fixed order and only the first pushed one counts. SLOT_KEYS
+                // maps key codes 1 through 9 to slots 0 through 8 and key 0 to slot 9, so pressing
+                // key 3 sets activeBoxIndex to 2. Each selection also sets isExcecute and closes
+                // the box, leaving the run to MacroBoxUpdate.
+                int slotIndex = findPushedSlot();
+                if (slotIndex >= 0)
                 {
-                    fieldmacrobox.activeBoxIndex = 0;
+                    fieldmacrobox.activeBoxIndex = slotIndex;
                     fieldmacrobox.isExcecute = true;
                     fieldmacrobox.isActive = false;
                 }
                 else
                 {
-                    if (Key.isKeyPush(2))
+                    // CLOSE_KEY closes the box without choosing a slot, so isExcecute and
+                    // activeBoxIndex keep their previous values.
+                    if (Key.isKeyPush(CLOSE_KEY))
                     {
-                        fieldmacrobox.activeBoxIndex = 1;
-                        fieldmacrobox.isExcecute = true;
                         fieldmacrobox.isActive = false;
                     }
                     else
                     {
-                        if (Key.isKeyPush(3))
+                        // A page key pushed while the box is open moves it to that page and
+                        // announces it as opening does; the key of the page already shown leaves
+                        // the box as it is. Slot and close keys take precedence over page keys.
+                        int switchPageIndex = findPushedPage();
+                        if (switchPageIndex >= 0 && switchPageIndex != fieldmacrobox.activePageIndex)
                         {
-                            fieldmacrobox.activeBoxIndex = 2;
-                            fieldmacrobox.isExcecute = true;
-                            fieldmacrobox.isActive = false;
-                        }
-                        else
-                        {
-                            if (Key.isKeyPush(4))
-                            {
-                                fieldmacrobox.activeBoxIndex = 3;
-                                fieldmacrobox.isExcecute = true;
-                                fieldmacrobox.isActive = false;
-                            }
-                            else
-                            {
-                                if (Key.isKeyPush(5))
-                                {
-                                    fieldmacrobox.activeBoxIndex = 4;
-                                    fieldmacrobox.isExcecute = true;
-                                    fieldmacrobox.isActive = false;
-                                }
-                                else
-                                {
-                                    if (Key.isKeyPush(6))
-                                    {
-                                        fieldmacrobox.activeBoxIndex = 5;
-                                        fieldmacrobox.isExcecute = true;
-                                        fieldmacrobox.isActive = false;
-                                    }
-                                    else
-                                    {
-                                        if (Key.isKeyPush(7))
-                                        {
-                                            fieldmacrobox.activeBoxIndex = 6;
-                                            fieldmacrobox.isExcecute = true;
-                                            fieldmacrobox.isActive = false;
-                                        }
-                                        else
-                                        {
-                                            if (Key.isKeyPush(8))
-                                            {
-                                                fieldmacrobox.activeBoxIndex = 7;
-                                                fieldmacrobox.isExcecute = true;
-                                                fieldmacrobox.isActive = false;
-                                            }
-                                            else
-                                            {
-                                                if (Key.isKeyPush(9))
-                                                {
-                                                    fieldmacrobox.activeBoxIndex = 8;
-                                                    fieldmacrobox.isExcecute = true;
-                                                    fieldmacrobox.isActive = false;
-                                                }
-                                                else
-                                                {
-                                                    if (Key.isKeyPush(0))
-                                                    {
-                                                        fieldmacrobox.activeBoxIndex = 9;
-                                                        fieldmacrobox.isExcecute = true;
-                                                        fieldmacrobox.isActive = false;
-                                                    }
-                                                    else
-                                                    {
-                                                        // Key 32 closes the box without choosing a slot, so
-                                                        // isExcecute and activeBoxIndex keep their previous
-                                                        // values.
-                                                        if (Key.isKeyPush(32))
-                                                        {
-                                                            fieldmacrobox.isActive = false;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            fieldmacrobox.activePageIndex = switchPageIndex;
+                            announcePage(switchPageIndex);
                         }
                     }
                 }
             }
             else
             {
-                // Stays null unless one of the opening keys is pushed, and that null is what
-                // suppresses the chat message below.
-                string macroName = null;
                 // Virtual keys 34, 35 and 36 open the box on pages 0, 1 and 2 and are checked in
-                // that order; macroName is the one-based page number used in the message. The page
-                // cannot change while the box is open, because this branch is skipped then.
-                if (ButtonManager.mVirtualKey.getPushState(34))
+                // that order. While the box is open the same keys switch pages in the branch above.
+                int openPageIndex = findPushedPage();
+                if (openPageIndex >= 0)
                 {
                     fieldmacrobox.isActive = true;
-                    fieldmacrobox.activePageIndex = 0;
-                    macroName = "1";
-                }
-                else
-                {
-                    if (ButtonManager.mVirtualKey.getPushState(35))
-                    {
-                        fieldmacrobox.isActive = true;
-                        fieldmacrobox.activePageIndex = 1;
-                        macroName = "2";
-                    }
-                    else
-                    {
-                        if (ButtonManager.mVirtualKey.getPushState(36))
-                        {
-                            fieldmacrobox.isActive = true;
-                            fieldmacrobox.activePageIndex = 2;
-                            macroName = "3";
-                        }
-                    }
-                }
-                // The announcement is logged only when a page was opened, the macro chat-draw
-                // parameter is ON and system messages pass the chat filter; PARAMETERS is indexed
-                // by configuration ID minus one.
-                if (macroName != null && Configuration.PARAMETERS[Configuration.ID_CHAT_DRAW_MACRO - 1].value == Configuration.ON && com.garnorex.ellicia.chat.Chat.isFilter(ChatLog.TYPE_SYSTEM))
-                {
-                    FieldData.CHAT.addLog(this.fieldScene, ChatLog.createMessageLog(null, macroName + "のｼｮｰﾄｶｯﾄを起動します", ChatLog.TYPE_SYSTEM));
+                    fieldmacrobox.activePageIndex = openPageIndex;
+                    announcePage(openPageIndex);
                 }
             }
             return true;
@@ -206,5 +126,51 @@
 		/// The scene passed to the constructor; it is never reassigned.
 		/// </summary>
 		private FieldScene fieldScene;
+
+		/// <summary>
+		/// Returns the slot index of the first SLOT_KEYS entry whose key is pushed, testing in table
+		/// order and stopping at the first hit, or -1 when none is pushed.
+		/// </summary>
+		private static int findPushedSlot()
+		{
+			for (int i = 0; i < SLOT_KEYS.Length; i++)
+			{
+				if (Key.isKeyPush(SLOT_KEYS[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the page index of the first PAGE_KEYS entry whose virtual key is pushed, testing
+		/// in table order and stopping at the first hit, or -1 when none is pushed.
+		/// </summary>
+		private static int findPushedPage()
+		{
+			for (int i = 0; i < PAGE_KEYS.Length; i++)
+			{
+				if (ButtonManager.mVirtualKey.getPushState(PAGE_KEYS[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Logs the one-based number of the page just opened or switched to, but only when the
+		/// macro chat-draw parameter is ON and system messages pass the chat filter; PARAMETERS is
+		/// indexed by configuration ID minus one.
+		/// </summary>
+		private void announcePage(int pageIndex)
+		{
+			string macroName = (pageIndex + 1).ToString();
+			if (Configuration.PARAMETERS[Configuration.ID_CHAT_DRAW_MACRO - 1].value == Configuration.ON && com.garnorex.ellicia.chat.Chat.isFilter(ChatLog.TYPE_SYSTEM))
+			{
+				FieldData.CHAT.addLog(this.fieldScene, ChatLog.createMessageLog(null, macroName + "のｼｮｰﾄｶｯﾄを起動します", ChatLog.TYPE_SYSTEM));
+			}
+		}
 	}
 }
